A newly created deleted-data log table accepts only one row per deletion time, so two different rows deleted at the same instant cannot both be logged. The log should hold both, while still refusing a repeated entry for the same row at that instant, so deletions don't go unrecorded.

When the log table is created, the unique constraint is placed on fd.ColumnDbName alone, and at that point fd is the dd_deletedtime item. The deletion time therefore has to identify a log entry by itself. A timestamp cannot promise that: several rows removed by one statement, or by two sessions in the same tick, can carry an identical value, and the second insert then breaks the constraint.

What identifies a deletion is the time together with the table and the row it concerns. I want the constraint to span dd_deletedtime, dd_tablename and dd_rowidinfo. Dropping it altogether would also let the rows in, but then the same deletion could be logged twice unnoticed. The time stays first in the list, so the index that probably backs the constraint still leads with that column and lookups by time should keep their benefit. The constraint name is still built by GetIndexName from the table name and dd_deletedtime, so anything that looks it up by name finds it as before.

Take two entries with the same time T, one for table A, row 1 and one for table A, row 2. Today both reduce to the key T and the second is refused. With the wider key they are (T, A, 1) and (T, A, 2), and both are stored. A second (T, A, 1) is refused either way.

The provider calls CreateTableDeletedDataLog with just the run-time table name, and that signature does not move. A log table that already exists is not altered, which I want the method's summary to say, since someone may otherwise expect the wider rule there. It still has to be checked that AddConstraint takes a comma-separated column list for a unique constraint. A test should create a fresh table, insert the two differing rows at one fixed time, and then confirm that an exact repeat fails.

@@ -155,6 +155,9 @@
         /// <summary>
         /// Column names here are plain strings rather than DAO constants, so any code that reads
         /// this table must use the same literals.
+        /// Different rows may be logged with the same deletion time; only a repeated entry for the
+        /// same table, row and time is refused. A table that already exists keeps the constraint
+        /// it was created with.
         /// </summary>
         private void CreateTableDeletedDataLog(string tableName)
         {
@@ -231,12 +234,19 @@
                 }
             }
 
-            // At this point fd still refers to the last FieldItem added, dd_deletedtime, so the
-            // unique constraint is placed on that column. Its name comes from GetIndexName, built
-            // from the table name and that column.
+            // At this point fd still refers to the last FieldItem added, dd_deletedtime. Rows
+            // deleted at the same instant share that value, so the unique constraint also covers
+            // the table name and the row identity. Its name comes from GetIndexName, built from
+            // the table name and dd_deletedtime.
             if (!string.IsNullOrEmpty(fd.ColumnDbName))
             {
-                DboManager.AddConstraint(GetIndexName(tableName, fd.ColumnDbName), ConstraintType.Unique, td, fd.ColumnDbName);
+                string[] uniqueFields = new string[]
+                {
+                    fd.ColumnDbName,
+                    "dd_tablename",
+                    "dd_rowidinfo"
+                };
+                DboManager.AddConstraint(GetIndexName(tableName, fd.ColumnDbName), ConstraintType.Unique, td, string.Join(",", uniqueFields));
             }
         }
 
